A trigger edit on multi-hardware setups switches storage to continuous but leaves the sample mode as it was. If the mode was not continuous, storage and sampling end up disagreeing, whereas a sample-rate edit brings both into line. A trigger edit should leave the sample parameters continuous too, applied to the hardware the same way. Its result should include ID 15 when applying them calls for it, alongside ID 0 for a storage switch. If sampling is already continuous, a trigger edit must not reapply the parameters. Sample-rate edits must behave as they do now.

The two entry points promise the same thing for storage, and the class comment says so: any sample-rate or trigger edit forces continuous storage and reports ID 0 when the store type is switched. They part ways after that. The sample-rate path fetches the SampleParam, sets m_nSampleMode to MODE_CONTINUE, pushes it out through SetAllSampleParam, adds ID 15 when that call returns true, and then calls UpdateParamFromSoftSampleParam. The trigger path goes straight from the storage check to returning its list, so it never looks at the sample mode.

The consequence is a half-finished switch. Suppose storage and m_nSampleMode are both something other than continuous and the user edits a trigger setting. Today storage becomes continuous, the list is [0], and m_nSampleMode is not touched by this path, so the instrument is asked to store continuously while its parameters still describe another way of sampling. A later sample-rate edit would repair that, but only by accident. With the new code the same edit also sets the mode to MODE_CONTINUE and applies it, and the list is [0, 15] if SetAllSampleParam returns true, or [0] if it returns false.

The sequence that does this properly already exists in the sample-rate path, and its order matters: mode first, then SetAllSampleParam, then the refresh of derived parameters. I do not want a second copy that could drift, so I put it in one private method, ApplyContinueSampleParam, which takes the fetched SampleParam and the list of changed IDs. Both paths call it. Passing the SampleParam in, instead of fetching it inside, lets the trigger path inspect the mode before deciding whether to apply anything, and the object it inspects is the one it applies.

The trigger path should not apply unconditionally, though. A sample-rate edit has a new rate to push out, so it has to call SetAllSampleParam every time, and it still does. A trigger edit has no new rate, and if the mode is already continuous there is nothing for this step to correct. Reapplying anyway could also put ID 15 in the result of every trigger edit, which callers would probably treat as a real parameter change. So the trigger path compares m_nSampleMode with MODE_CONTINUE and calls the shared method only when they differ. With the mode already continuous, a trigger edit returns [0] or an empty list exactly as it does today, and SetAllSampleParam is not called. The mode is read after the storage switch, so if switching storage happens to adjust the mode as well, the check sees the adjusted value.

The comment above the trigger path's return says the list can hold at most one ID, which stops being true. It can now hold 0 and 15. Each is added at one point that runs at most once per call, so there is still nothing for CheckSameID to collapse and I keep the direct return, with the comment giving the new reason. The class comment also describes reapplying the SampleParam as something only a sample-rate edit does, so it needs to cover both paths and the condition on the trigger one.

I leave the GetMaxContinueSampleFeq call in the sample-rate path alone. Its result is not used in the steps that follow it, but whether the rate should be capped there is a separate question and has no bearing on trigger edits. The class is created through a parameterless constructor in the check-and-limit factory, and that keeps working because the new method is private and adds no state.

A test should pin the trigger path with a non-continuous mode, for both return values of SetAllSampleParam, checking the final mode, the IDs and that the derived parameters are refreshed. It should also check that an already continuous mode causes no SetAllSampleParam call, including when storage itself has to switch. For a sample-rate edit it should confirm that the parameters are applied even when the mode is already continuous. What callers do with ID 15 after a trigger edit still has to be checked; since a sample-rate edit can already produce it, they probably handle it.

@@ -1,7 +1,8 @@
 /*
  * Makes any sample-rate or trigger edit force continuous storage, reporting ID 0 when the store
- * type is switched. A sample-rate edit also marks the shared SampleParam as continuous and
- * reapplies it through SetAllSampleParam. It reports ID 15 when that call returns true.
+ * type is switched. Both edits also leave the shared SampleParam continuous: a sample-rate edit
+ * always reapplies it through SetAllSampleParam, a trigger edit only when its mode was not
+ * continuous yet. ID 15 is reported when that call returns true.
  */
 using System.Collections.Generic;
 using Channel;
@@ -9,6 +10,24 @@
 {
     public class LimitSampleParam_MultiHardWareManage : ILimitSampleParam
     {
+        /// <summary>
+        /// 将采样参数改为连续采样并重新设置，需要时在列表中加入ID 15
+        /// </summary>
+        /// <param name="tSampleParam"></param>
+        /// <param name="lstChangeParamID"></param>
+        private void ApplyContinueSampleParam(Channel.SampleParam tSampleParam, List<int> lstChangeParamID)
+        {
+            // The mode is set to continuous before SetAllSampleParam pushes the SampleParam out.
+            // UpdateParamFromSoftSampleParam then refreshes the parameters derived from it.
+            tSampleParam.m_nSampleMode = (int)enumSampleMode.MODE_CONTINUE;
+            bool bMustInstant = ICheckSampleMode.SetAllSampleParam(m_InstrumentManage, m_HardWareControl, tSampleParam);
+            if (bMustInstant)
+            {
+                lstChangeParamID.Add(15);
+            }
+            m_InstrumentManage.UpdateParamFromSoftSampleParam();
+        }
+
         #region ILimitSampleParam 成员
 
         /// <summary>
@@ -29,16 +48,7 @@
             float fltMaxContinueSampleFreq = 1000;
             m_HardWareControl.GetMaxContinueSampleFeq(out fltMaxContinueSampleFreq);
             Channel.SampleParam tSampleParam = m_InstrumentManage.GetSampleParam();
-            // The mode is set to continuous on the fetched SampleParam before SetAllSampleParam
-            // pushes it out. UpdateParamFromSoftSampleParam then refreshes the parameters derived
-            // from it.
-            tSampleParam.m_nSampleMode = (int)enumSampleMode.MODE_CONTINUE;
-            bool bMustInstant = ICheckSampleMode.SetAllSampleParam(m_InstrumentManage, m_HardWareControl, tSampleParam);
-            if (bMustInstant)
-            {
-                lstChangeParamID.Add(15);
-            }
-            m_InstrumentManage.UpdateParamFromSoftSampleParam();
+            ApplyContinueSampleParam(tSampleParam, lstChangeParamID);
 
             return ILimitSampleParam.CheckSameID(lstChangeParamID);
         }
@@ -53,8 +63,16 @@
                 lstChangeParamID.Add(0);
             }
 
+            // A trigger edit brings no new sample rate, so a SampleParam that is already
+            // continuous is not pushed out again.
+            Channel.SampleParam tSampleParam = m_InstrumentManage.GetSampleParam();
+            if (tSampleParam.m_nSampleMode != (int)enumSampleMode.MODE_CONTINUE)
+            {
+                ApplyContinueSampleParam(tSampleParam, lstChangeParamID);
+            }
+
             // Unlike the sample-rate path, this list is returned without CheckSameID. It can hold
-            // at most one ID.
+            // only 0 and 15, each at most once.
             return lstChangeParamID;
         }
         #endregion
